Sending a friend request to a player found by search leaves that player's row on screen, while a recommended player's row disappears as soon as the request is sent. The leftover row looks as if nothing happened and invites a second request. The sent-request list can also hold the same name twice, so the number on the tab is higher than the number of players actually asked. A requested player's row should go away whether it came from a search or a recommendation batch, and each player should be listed and counted once.

There are two faults here, and they meet in the same user action. AddSearchItem clears _friend_list, builds a row for the found player and never records that row. RequestFriend looks the name up in _friend_list to decide which row to destroy, so for a search result it finds nothing and the row stays. The comments in the file admit this, but I see no reason for it: the player has been asked, and a batch row in the same position is destroyed.

The second fault is in how the sent-request names are gathered. RequestFriend first copies every key of the player info's p_request_friend_list into the notify part's list, checking Contains for each one. Then it adds the requested name with no check at all. If that name is already in the notify list, or has just been copied in by the loop, it goes in again, and SetTabLabel receives a Count that includes the repeat. The notify list is probably a plain list that accepts duplicates, since the loop bothers to guard against them.

Two examples show the effect. Suppose the stored requests hold "A" and "B", the notify list is empty, and RequestFriend gets "B". Today the loop adds "A" and "B", the unconditional Add puts "B" in again, and the label gets 3. With the check applied to the requested name too, the list is "A", "B" and the label gets 2. Now suppose nothing is stored, "C" is shown through a search and is requested twice. Today the row survives both calls and the label goes to 1 and then 2 for a single player. Afterwards the first call destroys the row and the label is 1, and a repeated call would still give 1.

For the row, the smallest cure is to add the search item to _friend_list under data.name. I prefer to go one step further and give both paths one private method, AddFriendRow, which creates the item, calls SetData and records it. The search fault exists precisely because creating a row and recording it are separate steps that each caller has to remember. With them joined, a row cannot be shown without being reachable from RequestFriend.

The key has to match what RequestFriend is given. In the batch path the key comes from p_recommend_friend_list, and RequestFriend uses its name argument against that same dictionary, so those keys are player names. For a search result the matching value is data.name, which is also what is copied into recommend_data.name. The row's button probably passes that name back when the request goes out. That still has to be checked in the item class, but it already has to hold for batch rows to disappear.

I considered having RequestFriend fall back to DeleteItemAll when the name is not in the map, on the theory that the view must then be showing a search result. That is a guess about state, and it would wipe a whole batch if a request arrived for a player who is not displayed. Recording the row keeps the existing rule that an unknown name leaves the rows alone.

For the names, I put the Contains check into a small method, AddRequestedName, and use it both in the loop and for the requested player. Testing only the final Add inline would work as well, but it would repeat the long access chain a second time, and the two spots could drift apart again. Order is kept: stored names not yet present go in first, then the requested one if it is still missing. SetTabLabel continues to read Count after that, so a name that is already listed simply refreshes the label with the same number.

AddItemList should behave exactly as it does now. It still takes the data for each key, builds the row, raises cnt and stops at ten, and the rows are still recorded under the same keys. The notify part calls AddItemList without arguments, and that call needs no change. In AddSearchItem the map is cleared just before the row is recorded, so the Add cannot collide with a leftover key from an earlier batch or search.

One visible consequence is that the view is empty after a request to a search result, because that was its only row. I think that is right, and it matches what happens when the last row of a batch is requested. Destroying the row from inside its own request handling should also be safe, since batch rows already go through the same Destroy call. The comments that say only the batch is recorded, or that the search row survives, become false and need to be put right.

A test should show a search result, request that player and check that the row is destroyed and that the name appears once in the notify list. A second case should start with the requested name already among the stored requests and expect the label count to equal the number of distinct names. A third should request one player from a batch and confirm that only that row goes, and a last one should pass a name with no row and confirm that the rows stay.

@@ -4,8 +4,8 @@
  * to ten entries from the shared recommendation dictionary, records each row by key, and then
  * removes those keys from the dictionary, so the next call shows the following batch.
  * AddSearchItem replaces the view with one row built from a BuddyInfo. RequestFriend removes a
- * player from the recommendations, adds the name to the notify part's sent-request names, and
- * destroys the player's row.
+ * player from the recommendations, adds the name to the notify part's sent-request names unless
+ * it is already there, and destroys the player's row, whether it came from a batch or a search.
  */
 using System.Collections.Generic;
 
@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Maps a recommendation key to its row, so RequestFriend can find and destroy a row by name.
-    /// Only the AddItemList batch is recorded here.
+    /// Both the AddItemList batch and the single AddSearchItem row are recorded here; the search
+    /// row uses the player's name as its key.
     /// </summary>
     private Dictionary< string , fcUIM_Friend_Item > _friend_list = new Dictionary< string , fcUIM_Friend_Item >();
     //========================================
@@ -29,10 +30,8 @@
         {
             RecommendBuddyInfo data = fcSingleton< fcPlayerInfo >.Instance.p_recommend_friend_list[ key ];
            
-            fcUIM_Friend_Item item = AddItem< fcUIM_Friend_Item >( "UIM_Friend_Player_Item" );
-            item.SetData( data );
+            AddFriendRow( key , data );
             ++cnt;
-            _friend_list.Add( key , item );
             // Caps the batch at ten rows, in the dictionary's enumeration order. For example, 15
             // recommendations give 10 rows now.
             if( 10 == cnt ) break;
@@ -57,10 +56,9 @@
         // A search replaces every row, including any recommendation batch.
         DeleteItemAll();
 
-        // The search row is not recorded in _friend_list, so RequestFriend does not destroy it.
+        // The old rows are gone, so their entries go too. The search row is recorded below.
         _friend_list.Clear();
 
-        fcUIM_Friend_Item item = AddItem< fcUIM_Friend_Item >( "UIM_Friend_Player_Item" );
         // The item's SetData takes a RecommendBuddyInfo, so the search result is copied field by
         // field. The BuddyInfo image becomes leader_key, and player_no becomes buddy_player_no.
         RecommendBuddyInfo recommend_data = new RecommendBuddyInfo();
@@ -75,7 +73,9 @@
         recommend_data.buddy_player_no = data.player_no;
         recommend_data.player_level = data.player_level;
 
-        item.SetData( recommend_data );
+        // Recorded by name, the value RequestFriend looks up, so that a request sent from the
+        // search result destroys this row like any row of a batch.
+        AddFriendRow( data.name , recommend_data );
         AfterDo();
     }
 
@@ -87,18 +87,38 @@
         // Marks the player as requested: removed from recommendations, added to the sent-request
         // names (with the sent requests loaded from the server), and the tab label updated from the new count.
         if( fcSingleton< fcPlayerInfo >.Instance.p_recommend_friend_list.ContainsKey( name ) ) fcSingleton< fcPlayerInfo >.Instance.p_recommend_friend_list.Remove( name );
-        // Copies every stored sent-request name into the notify part's list, skipping names that
-        // are already there.
+        // Copies every stored sent-request name into the notify part's list, then the requested
+        // name. The stored names may already include it, so both go through the same check and the
+        // tab label counts each player once.
         foreach( string requested in fcSingleton< fcPlayerInfo >.Instance.p_request_friend_list.Keys )
-            if( !fcSingleton< fcUIManager >.Instance.p_friend_ui.p_part_notify.p_request_friend_list.Contains( requested ) ) fcSingleton< fcUIManager >.Instance.p_friend_ui.p_part_notify.p_request_friend_list.Add( requested );
-        fcSingleton< fcUIManager >.Instance.p_friend_ui.p_part_notify.p_request_friend_list.Add( name );
+            AddRequestedName( requested );
+        AddRequestedName( name );
         fcSingleton< fcUIManager >.Instance.p_friend_ui.p_part_notify.SetTabLabel( fcSingleton< fcUIManager >.Instance.p_friend_ui.p_part_notify.p_request_friend_list.Count );
-        // Only rows from the recommendation batch are in the map; a name not found there leaves
-        // the rows unchanged.
+        // The map holds every row on display, from a batch or a search; a name not found there
+        // leaves the rows unchanged.
         if( _friend_list.ContainsKey( name ) ) {
             UnityEngine.Object.Destroy( _friend_list[ name ].gameObject );
             _friend_list.Remove( name );
         }
         AfterDo();
     }
+
+    //========================================
+    /// <summary> Adds one player row and records it by key, so RequestFriend can destroy it. </summary>
+    //----------------------------------------
+    private void AddFriendRow( string key , RecommendBuddyInfo data )
+    {
+        fcUIM_Friend_Item item = AddItem< fcUIM_Friend_Item >( "UIM_Friend_Player_Item" );
+        item.SetData( data );
+        _friend_list.Add( key , item );
+    }
+
+    //========================================
+    /// <summary> Adds a name to the notify part's sent-request names, unless it is already there. </summary>
+    //----------------------------------------
+    private void AddRequestedName( string name )
+    {
+        if( fcSingleton< fcUIManager >.Instance.p_friend_ui.p_part_notify.p_request_friend_list.Contains( name ) ) return;
+        fcSingleton< fcUIManager >.Instance.p_friend_ui.p_part_notify.p_request_friend_list.Add( name );
+    }
 }
